DesignTexture keeps the texture's width and height but gives callers no way to read them. Only the pointer, type and bit format are public. Code that holds a texture should be able to ask its size directly instead of tracking the numbers it passed to CreateTexture.

The class holds five pieces of instance state: the native pointer, the texture type, the bit format, and a width and height in m_Width and m_Height. The constructor sets the sizes to zero. The first three are exposed through the read-only properties Texture, TextureType and TextureBits. The two size fields are private with no accessor. The sizes are probably filled in by the native CreateTexture half of this partial class, since CreateTexture takes sx and sy. Any caller that later needs the dimensions, such as a handler holding a cached texture or a video source holding its current frame texture, has to carry the requested size alongside the object. That copy can drift from the real texture.

The fix that fits the existing shape is two more getters next to TextureBits, in the same one-line-body style, returning the stored doubles. I keep the fields as double and return them unchanged rather than casting to int. The fields are declared double, so whatever the native side stores should come back exactly. I considered returning a single size struct, but that would pull a UI-framework type into this core class for no gain. Setters are out of the question: the size describes the native allocation and must only change when a texture is created.

Behaviour stays the same for existing callers. Nothing they use is renamed, and Dispose, the finalizer and CreateTexture are untouched. A freshly constructed object reports Width 0.0 and Height 0.0, matching the constructor. After CreateTexture(D3DTextureType.D3D10Texture2D, 1, 1) it should report 1.0 and 1.0, provided the native part records sx and sy; that still has to be checked. Whether the sizes are reset to zero when the texture is freed depends on InnerFreeTexture, which also lives elsewhere, so I make no promise about values after Dispose.

The header comment lists what the class owns, so I extend it to say the size is readable like the other state. A test should pin down the zero values on a new instance and the requested dimensions after creating a small texture.

@@ -1,7 +1,8 @@
 /*
  * Owns one native texture pointer together with its type, bit format and size, all starting at
- * zero or Undefined, and frees it through the dispose pattern. Dispose() and the finalizer both
- * end in InnerFreeTexture; SuppressFinalize after Dispose() stops a second free.
+ * zero or Undefined and all readable through properties, and frees it through the dispose
+ * pattern. Dispose() and the finalizer both end in InnerFreeTexture; SuppressFinalize after
+ * Dispose() stops a second free.
  */
 using System;
 using Quarovan.WPFLib.Common;
@@ -49,6 +50,18 @@
         public D3DTextureBits TextureBits
         { get { return m_MyBits; } }
 
+        /// <summary>
+        /// Width of the texture as stored by the owner; 0.0 until a texture is created.
+        /// </summary>
+        public double Width
+        { get { return m_Width; } }
+
+        /// <summary>
+        /// Height of the texture as stored by the owner; 0.0 until a texture is created.
+        /// </summary>
+        public double Height
+        { get { return m_Height; } }
+
         ~DesignTexture()
         {
             Dispose(false);
